When a parse is ambiguous and hits an error, backtracking repair looks only at the first parse stack. If that stack cannot be repaired, because its top edge covers too much text or already carries diagnostics, or because every attempt on it fails, the repair gives up even though another live stack might be repaired easily. Backtracking should also consider the other stacks. Any repair the first stack yields today must still be the one chosen, and the extra work must stay bounded, so that a highly ambiguous parse does not make error handling slow.

The search in TestBacktrackPaths copies the failing graph into the test parser and then takes its path from `_testParser.Graph[0].Top`. Index 0 is fixed, so for path lengths 1 and 2 only the first stack is ever examined. Nothing in that method looks at index 1 or beyond, although the graph is plainly a collection with a Count. RepairParser's own comment says it returns NotHandled when no backtrack path tests successfully, and today that really means no path of the first stack.

That matters because the early exits are written as if there were nothing else to try. A null path, a path covering MaxBacktrackingNodes terminals or more, or an edge whose node contains diagnostics each return false from the entire method. Those are sound reasons to stop working on one stack, since a longer path from the same top takes in the same edge and more. They say nothing about a different stack, which may have grouped the same text in another way.

Take a graph with two stacks. The top edge of the first is a large reduced node covering 25 terminals, and the top edge of the second covers a single one. With the present lines, pathLength is 1, GetTerminalCount gives 25, and 25 >= 20 returns false. The second stack is never read and the repair is reported as not handled. With the new lines, the first stack gives false in the same way, stackIndex moves to 1, the count is 1, and provided that edge has no diagnostics the path goes on to TestBacktrackPath. Whether it then succeeds depends on the grammar, but it gets its chance.

So I want an outer loop over stacks, with the present loop over lengths inside it. I move the length loop into TestBacktrackPathsOfStack, which takes a stack index, and leave TestBacktrackPaths to walk the stacks. The attraction is that each early return keeps its exact form and its condition, while its meaning narrows from ending the search to ending this stack. The alternative is one method with nested loops, where every early return turns into a break or a flag; the method already carries a hadErrors flag for that sort of reason, and I would rather lose a flag than gain one.

The nesting order is a real choice. Trying length 1 on every stack before length 2 on any would favour the smallest amount of undone text, and it would reuse a clean copy no more often in practice. But it would also change results: where the first stack is repaired today at length 2, a second stack that works at length 1 would now win. I want whatever the first stack yields today to stay the answer, so each stack gets all its lengths before the next one is considered. Only parses that end unrepaired today can come out differently.

The indexing needs care because a test destroys the graph it runs on. TestBacktrackPath rebuilds the test graph as only the mocked stacks, so after a failed replay index 1 of the test graph could be one of those mocks, or nothing at all. The dirty flag already exists for this, and the present code re-copies at the top of each length. I keep that rule but put it in a small PrepareTestGraph helper, called once before counting the stacks and again before every path is taken. The flag passes by ref through both methods, so a failed last attempt on one stack forces a fresh copy before the next.

For the same reason the number of stacks is read once, straight after the first copy, and held in a local. Reading Count in the loop condition would pick up whatever the last test left behind. The index then always refers to a copy made from the same failing graph by the same call, so it should name the same stack every time. That assumes InitializeFrom copies deterministically, which is probably so; I do not need it to preserve any particular order beyond that.

Cost is the next concern. Each attempt can replay up to 19 terminals, and a graph copy follows each one that got as far as rebuilding. With one stack there are at most two attempts. Without a limit, an ambiguous stretch with dozens of stacks would multiply that at every error. I add MaxBacktrackStacks with a value of 4, so a repair makes at most 4 times 2, that is 8, attempts. With six stacks, Math.Min(6, 4) gives 4 and the last two are ignored. A shared budget of terminals would be finer, but it would have to exempt the first stack to keep today's results, and a plain count is easier to reason about.

Two stacks can also share the vertex under their top edges, in which case the second attempt probably repeats the first. I considered remembering which vertices have been tested, but the graph is copied again between attempts, so vertex identity in the test graph cannot be trusted to carry over. State ids alone would be wrong, since two vertices may have the same state and different stacks below them. With the cap in place, a few repeated attempts are an acceptable price.

For an unambiguous parse nothing should move. With one stack, stackCount is Math.Min(1, 4), which is 1, and TestBacktrackPathsOfStack runs once with index 0. It takes the same path at lengths 1 and 2, applies the same null, size and diagnostics conditions in the same order, and calls TestBacktrackPath with the same arguments. The empty graph case also stays: the debug failure with its present message and a false result, now checked once after the first copy instead of on each length.

The diagnostics check moves into PathContainsDiagnostics. It asks the same question of the same edges, from index 0 up to Length, and returns on the first hit instead of setting a flag and breaking. That leaves the per-stack method short enough to read as a list of reasons to stop followed by the attempt itself.

There is a consequence callers will notice: an ambiguous parse that is passed over as not handled today may now be repaired, and the graph handed back then descends from a stack other than the first. As today, a successful repair replaces the whole graph, so the stacks that were not chosen are given up. I think that is right, because keeping them would mean mixing stacks that have consumed mocked nodes with ones that have not, but it deserves a sentence on RepairParser. Other repair strategies probably run after a NotHandled result, and they will be reached less often in these cases.

Several comments become false and need mending. The file header speaks of the first parse stack and credits TestBacktrackPaths with the copy, the class comment speaks of the parse stack, the MaxBacktrackPathLength comment places its loop in TestBacktrackPaths, and the MaxBacktrackingNodes comment says that an oversized path ends the whole search. That last one should say it ends the search on that stack only.

A test should pin down four things. An ambiguous grammar whose first stack is blocked by size or by diagnostics, and whose second is repairable, should now be handled. Where both stacks are repairable, the first should win, even when it needs length 2 and the second only length 1. A case where the first stack's replay fails and the second succeeds checks that the graph is copied afresh between stacks, which is the easiest part to get wrong. Finally, a single-stack error should give the same result as before, handled or not.

@@ -1,7 +1,8 @@
 /*
- * Repairs a GLR parse that hit an error by undoing the top one or two edges of the first parse
- * stack and testing whether another transition from the state under them lets the removed text
- * parse. TestBacktrackPaths copies the failing graph into a private test parser. TestBacktrackPath
+ * Repairs a GLR parse that hit an error by undoing the top one or two edges of a parse stack and
+ * testing whether another transition from the state under them lets the removed text parse. The
+ * first few stacks are tried in turn, and the first repair that works is taken. PrepareTestGraph
+ * copies the failing graph into a private test parser. TestBacktrackPath
  * flattens the removed edges into terminals, and GetTransitionPairsToTest lists candidate chains
  * of mocked shifts, including shifts of the heads of empty productions. MockTransitions branches
  * one stack per chain from the vertex under the removed edges, and TestParse replays the terminals
@@ -13,9 +14,10 @@
 using System.Linq;
 namespace Infragistics.Documents.Parsing.ErrorHandling
 {
-    // Backtracks over the top edges of the parse stack, mocks up the transitions which could start a new production
+    // Backtracks over the top edges of a parse stack, mocks up the transitions which could start a new production
     // from the state before those edges, and then re-parses the terminals of the removed edges to see whether the
-    // parser can continue from there.
+    // parser can continue from there. When an ambiguous parse has several stacks, the next one is tried if the
+    // previous one cannot be repaired.
     internal class BacktrackingErrorStrategy : ErrorStrategyBase
     {
         #region Private Variables
@@ -29,16 +31,23 @@
         private const int MaxFirstSymbolsAllowedToStartNewProduction = 2;
 
         /// <summary>
-        /// Exclusive upper bound for the loop in TestBacktrackPaths, so with 3 only paths of length
-        /// 1 and 2 are tried.
+        /// Exclusive upper bound for the loop in TestBacktrackPathsOfStack, so with 3 only paths of
+        /// length 1 and 2 are tried on each stack.
         /// </summary>
         private const int MaxBacktrackPathLength = 3;
 
         /// <summary>
-        /// A backtrack path whose edges cover this many terminals or more ends the whole search,
-        /// which bounds how much text TestParse replays.
+        /// A backtrack path whose edges cover this many terminals or more ends the search on its
+        /// stack, which bounds how much text TestParse replays for one path.
         /// </summary>
         private const int MaxBacktrackingNodes = 20;
+
+        /// <summary>
+        /// At most this many stacks of the failing graph are tried, counted from the first. Every
+        /// stack can cost one graph copy and one replay per path length, so this keeps the repair
+        /// of a highly ambiguous parse affordable.
+        /// </summary>
+        private const int MaxBacktrackStacks = 4;
 
         /// <summary>
         /// ThreadStatic gives each thread its own cache, and a field initializer would only run for
@@ -76,7 +85,8 @@
         /// <summary>
         /// Returns NotHandled when no backtrack path tests successfully, leaving the failing
         /// parser's graph untouched. Otherwise it replaces that graph with the test parser's and
-        /// reports the current symbol as shiftable.
+        /// reports the current symbol as shiftable. The new graph descends from the one stack that
+        /// was repaired, which need not be the first, and the other stacks are given up.
         /// </summary>
         public override ErrorRepairResult RepairParser(GLRParser parser)
         {
@@ -335,10 +345,38 @@
         }
 
         /// <summary>
+        /// Text which already has diagnostics was reported or repaired before, so a path over it is
+        /// not worth undoing.
+        /// </summary>
+        private static bool PathContainsDiagnostics(MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Path path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path.Edges[i].Data.Node.ContainsDiagnostics)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the failing graph into the test parser if the previous try changed the copy, and
+        /// clears the flag. A copy which is still clean is left alone.
+        /// </summary>
+        private void PrepareTestGraph(GLRParser originalParser, ref bool testParseGraphIsDirty)
+        {
+            if (!testParseGraphIsDirty)
+                return;
+
+            _testParser.Graph.InitializeFrom(originalParser.Graph);
+            testParseGraphIsDirty = false;
+        }
+
+        /// <summary>
         /// Rejects the path if a removed node is a non-terminal marked PreventBacktracking.
         /// Otherwise it rebuilds the test graph as only the mocked stacks branching off the vertex
         /// under the path, then replays the removed terminals. testParseGraphIsDirty is set once
-        /// the graph is rebuilt, so the caller re-copies it before another try.
+        /// the graph is rebuilt, so the caller re-copies it before another try on any stack.
         /// </summary>
         private bool TestBacktrackPath(MultiStackGraph<ParseGraphVertexData, ParseGraphEdgeData, ParseGraphPathData>.Path path, ref bool testParseGraphIsDirty)
         {
@@ -394,42 +432,51 @@
         }
 
         /// <summary>
-        /// Tries path lengths 1 and 2 from the top of the first stack, re-copying the failing graph
-        /// whenever the previous try changed it. It returns false as soon as a path cannot be
-        /// taken, covers MaxBacktrackingNodes terminals or more, or has an edge with diagnostics.
-        /// It returns true on the first path that tests, leaving the test graph in that state.
+        /// Tries the stacks of the failing graph in order, up to MaxBacktrackStacks of them. Each
+        /// stack gets all of its path lengths before the next one is looked at, so a repair of the
+        /// first stack always wins over a repair of a later one. It returns true on the first path
+        /// that tests, leaving the test graph in that state.
         /// </summary>
         private bool TestBacktrackPaths(GLRParser originalParser)
         {
             bool testParseGraphIsDirty = true;
+            PrepareTestGraph(originalParser, ref testParseGraphIsDirty);
+
+            if (_testParser.Graph.Count == 0)
+            {
+                Utilities.DebugFail("This is unexpected. The parse graph should have at least one stack.");
+                return false;
+            }
+
+            // The count is taken from the clean copy, because a failed try leaves mocked stacks in
+            // the test graph.
+            int stackCount = Math.Min(_testParser.Graph.Count, MaxBacktrackStacks);
+            for (int stackIndex = 0; stackIndex < stackCount; stackIndex++)
+            {
+                if (TestBacktrackPathsOfStack(originalParser, stackIndex, ref testParseGraphIsDirty))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries path lengths 1 and 2 from the top of one stack. It returns false, which ends the
+        /// search on this stack only, as soon as a path cannot be taken, covers
+        /// MaxBacktrackingNodes terminals or more, or has an edge with diagnostics.
+        /// </summary>
+        private bool TestBacktrackPathsOfStack(GLRParser originalParser, int stackIndex, ref bool testParseGraphIsDirty)
+        {
             for (int pathLength = 1; pathLength < MaxBacktrackPathLength; pathLength++)
             {
-                if (testParseGraphIsDirty)
-                {
-                    _testParser.Graph.InitializeFrom(originalParser.Graph);
-                    testParseGraphIsDirty = false;
-                }
-
-                if (_testParser.Graph.Count == 0)
-                {
-                    Utilities.DebugFail("This is unexpected. The parse graph should have at least one stack.");
-                    return false;
-                }
-
-                var firstPath = _testParser.Graph[0].Top.GetFirstPath(default(ParseGraphPathData), pathLength, null);
+                // stackIndex is only meaningful in a clean copy of the failing graph.
+                PrepareTestGraph(originalParser, ref testParseGraphIsDirty);
+
+                var firstPath = _testParser.Graph[stackIndex].Top.GetFirstPath(default(ParseGraphPathData), pathLength, null);
                 if (firstPath == null || ParseGraphPathData.GetTerminalCount(firstPath) >= MaxBacktrackingNodes)
                     return false;
 
-                bool hadErrors = false;
-                for (int i = 0; i < firstPath.Length; i++)
-                {
-                    if (firstPath.Edges[i].Data.Node.ContainsDiagnostics)
-                    {
-                        hadErrors = true;
-                        break;
-                    }
-                }
-                if (hadErrors)
+                if (PathContainsDiagnostics(firstPath))
                     return false;
 
                 if (TestBacktrackPath(firstPath, ref testParseGraphIsDirty))
